Playing the game creates steady garbage and repeated searches in the main controller. Every camera drag or joystick value is wrapped in a heap object even when nobody listens to OnControllerUse, every ammo refresh searches again for the player's character and both ammo buttons, and looking up or switching a control by name builds throwaway lowercase strings. On phones this invites collection pauses mid-fight. These paths should do only the work they need. Existing calls and listeners must keep working with the same values. Ignoring case in control names may stop depending on the device language.

The busiest thing this class does is pass on continuous input. ControllerValueChange takes its value as object, and for CameraRotation it immediately casts back to Vector2; the JoysticPosition case does the same. Vector2 is a struct, so every such call puts a box on the heap for a value that is read once and thrown away. A finger on the screen probably produces one of these calls every frame, sometimes from both controls at once. Unity's collector makes steady small garbage expensive in the end, because it is paid back as a pause at a moment nobody chooses.

The box is made by the caller, so nothing inside the existing method can avoid it. What does avoid it is a second form of ControllerValueChange whose value is a Vector2. Overload resolution prefers the exact type over boxing, so the camera control, which calls with CameraRotation and a vectorPos, picks it up on the next build with no change to its own source, as long as vectorPos is a Vector2. It has to be one today, since unboxing anything else to Vector2 throws.

The other callers must not move. The fire and weapon change controls pass null, which cannot convert to a struct, so they stay on the object form. The call that gives only ControllerType.Aim relies on the optional argument, which only the object form has. If someone passes a vector with a button type, the new form hands it to the general one through an explicit object cast, so the button still does its work and the event is raised once, not twice.

That leaves OnControllerUse, whose signature takes an object. Raising it would bring the box straight back, and a plain null test does not help, because the field starts with an empty handler so that it is always safe to invoke. I give that empty handler a name, keep it static, and let the Vector2 form compare against it. While the field still holds only that handler, nothing can observe the value and the call can be skipped. Once a listener is added the delegates differ, and the vector is boxed and delivered as it is now.

Delegate comparison is by value, so unsubscribing the last listener brings the field back to something equal to the starting handler, and the cheap route resumes. If other code assigns its own handler outright, that also differs and is invoked. I considered changing the event to a typed one, but listeners elsewhere probably depend on the Action with ControllerType and object, so the signature stays.

Take a drag of (3, -2) with no listener. Today one heap object is created, unboxed for SetRotationValue, handed to the empty handler and dropped. Afterwards SetRotationValue receives the same (3, -2) and no box exists. With one listener, both versions deliver CameraRotation and a boxed (3, -2). The view angles do not change either: a view.x of 350 still becomes a Vertical of -10, and 30 stays 30.

Both forms need the camera arithmetic, so it moves into one private method instead of being written twice. It keeps the order of rotating the player first, then reading GetFireRay, then setting Horizontal and Vertical. It also keeps the dependence on mainInGameCameraController having been assigned by GetPlayerCameraObject. I looked at replacing LookRotation and eulerAngles with direct trigonometry, but those calls work on structs and create no garbage, and slightly different rounding in the view is a poor trade for a saving I cannot show.

The second hot spot is RenewRoundsDiplaying. I expect it runs whenever ammo changes, so during automatic fire it is probably called for every shot. Each time it does a GetComponent on the player for CharacterMain, two lookups by control type and two more GetComponent calls. The things it finds hardly ever change while the counts do. Keeping the character and the two button components between calls removes the searching and leaves the weapon reads, which really must be fresh.

Keeping references raises the question of when they go stale. The character is kept together with the player object it came from, and a different object from GetPlayer forces a new lookup, so a respawn or a replaced player cannot show the old player's ammo. A destroyed character or button compares equal to null in Unity, so that also leads to a new lookup. If there is no player at all, the call still fails on the null player as it does now, because the kept object no longer matches. One assumption remains: while a button is alive, the type lookup keeps naming that same button. That is probably so, but it should be checked against how the control cache is filled.

I fetch the pieces in the present order: character, both weapon resources, then reload and throw buttons. A missing weapon therefore still fails before any control lookup. I do not go further and skip the refresh when the counts are unchanged. The label text belongs to the buttons, and I cannot be sure nothing else alters it between refreshes, so suppressing a write could leave a wrong number on screen. With 5 rounds loaded and 30 in total, the reload button is still asked to show 5/30.

The third source is name handling. GetController lowers the child's name and also the requested name for every child it visits. Searching for RELOAD among JoystickArea, Aim and Reload makes three lowered child names and lowers the request three times as well. An in-place comparison that ignores case returns the same Reload object without any of those copies. Reading the name from Unity still creates a string per child, so the search is cheaper, not free of garbage.

SetControlActive has the same habit, lowering the control's name to compare it with joystickarea. It also runs a transform search for the controls view whose result it never uses. The character code calls it to enable Reload, so it belongs to play and not just to setup. Dropping the unused search and comparing in place is enough. The joystick still gets its zero vector before being switched, and a missing control still throws inside the try, where it is caught.

I choose the ordinal comparison, and it differs from ToLower in one way that should be stated. ToLower follows the device language: under Turkish rules HIDE lowers to a word with a dotless i, so asking for Hide misses a child named HIDE. The ordinal form finds it on every device. In the other direction, letters that only Turkish rules treat as a pair no longer match. Control names are identifiers, so a fixed rule suits them better. I keep calling Equals on the requested name, so a null name fails on the first child as before.

Tests should pin the event first: with no listener, a camera vector reaches the player; with one listener it arrives once, as a boxed Vector2 of the same value; after unsubscribing, it is not delivered. A button type passed with a vector should raise the event exactly once. For ammo, refreshing, replacing the player and refreshing again should show the new player's counts, and a rebuilt button should receive them too. A profiler pass over a long drag should show no boxing from this call while nobody listens.

@@ -4,7 +4,9 @@
  * through SetupPLayerController, then raises OnControllerUse with the same type and value. It also
  * lazily finds and caches the single third-person camera. It looks controls up by name or type
  * through InputControllersCasher or the "InGameCanvas/Controlls" child, switches their visibility
- * or enabled state, and pushes ammo counts to the reload and throw buttons.
+ * or enabled state, and pushes ammo counts to the reload and throw buttons. Camera drags and
+ * joystick moves arrive all the time during play, so they have a Vector2 form of
+ * ControllerValueChange that allocates nothing while OnControllerUse has no listeners.
  */
 using ThirdPersonCover;
 using UnityEngine;
@@ -21,10 +23,18 @@
     GameObject mainIngameCameraObject = null;
     ThirdPersonCamera mainInGameCameraController = null;
     Camera mainInGameCamera = null;
+    // What RenewRoundsDiplaying works with, kept between calls. Each one is looked up again once it
+    // is destroyed, and the character also when the player object changes.
+    GameObject roundsPlayer = null;
+    CharacterMain roundsCharacter = null;
+    ReloadController roundsReloadController = null;
+    ThrowController roundsThrowController = null;
+    // The handler OnControllerUse starts with. While the field still equals it, nobody listens.
+    static readonly System.Action<ControllerType, object> noListenersHandler = (ControllerType _controllerType, object _object) => { };
     /// <summary>
     /// Starts as an empty handler so it can be invoked with no listeners.
     /// </summary>
-    public System.Action<ControllerType, object> OnControllerUse = (ControllerType _controllerType, object _object) =>  { };
+    public System.Action<ControllerType, object> OnControllerUse = noListenersHandler;
     public enum ControllerType
     {
         CameraRotation,
@@ -77,15 +87,8 @@
         switch (_controller)
         {
             case ControllerType.CameraRotation:
-                // The value must be a Vector2 for the camera and joystick types. The drag turns the
-                // player's direction anchor (his walk and fire line); the view looks along the fire line.
-                playerControllerScript.SetRotationValue((Vector2)_value);
-                Vector3 view = Quaternion.LookRotation(playerControllerScript.GetFireRay().direction).eulerAngles;
-                // mainInGameCameraController is only assigned in GetPlayerCameraObject, so this
-                // case depends on that having run once.
-                mainInGameCameraController.Horizontal = view.y;
-                // Folds the pitch from 0..360 into -180..180: 350 becomes -10, 30 stays 30.
-                mainInGameCameraController.Vertical = Mathf.Repeat(view.x + 180f, 360f) - 180f;
+                // The value must be a Vector2 for the camera and joystick types.
+                RotateView((Vector2)_value);
                 break;
             case ControllerType.JoysticPosition:
                 playerControllerScript.SetMoveVector((Vector2)_value);
@@ -113,6 +116,46 @@
             default: break;
         }
         OnControllerUse(_controller, _value);
+    }
+
+    /// <summary>
+    /// Takes the values of the camera drag and the joystick without wrapping them in an object.
+    /// Any other control type is passed on to the general method.
+    /// </summary>
+    public void ControllerValueChange(ControllerType _controller, Vector2 _value)
+    {
+        // Same rule as in the general method: without a player the input is dropped.
+        if (playerControllerScript == null)
+            return;
+        switch (_controller)
+        {
+            case ControllerType.CameraRotation:
+                RotateView(_value);
+                break;
+            case ControllerType.JoysticPosition:
+                playerControllerScript.SetMoveVector(_value);
+                break;
+            default:
+                // The cast selects the general method, which raises OnControllerUse itself.
+                ControllerValueChange(_controller, (object)_value);
+                return;
+        }
+        // Listeners take the value as an object, so it is boxed only when there is a listener.
+        if (OnControllerUse != noListenersHandler)
+            OnControllerUse(_controller, _value);
+    }
+
+    void RotateView(Vector2 _drag)
+    {
+        // The drag turns the player's direction anchor (his walk and fire line); the view looks
+        // along the fire line.
+        playerControllerScript.SetRotationValue(_drag);
+        Vector3 view = Quaternion.LookRotation(playerControllerScript.GetFireRay().direction).eulerAngles;
+        // mainInGameCameraController is only assigned in GetPlayerCameraObject, so this depends on
+        // that having run once.
+        mainInGameCameraController.Horizontal = view.y;
+        // Folds the pitch from 0..360 into -180..180: 350 becomes -10, 30 stays 30.
+        mainInGameCameraController.Vertical = Mathf.Repeat(view.x + 180f, 360f) - 180f;
     }
 
     GameObject GetFollowCameraAnchor(GameObject _go, bool _cameraAiming)
@@ -181,13 +224,14 @@
     public GameObject GetController(string _controlName)
     {
         Transform controlsView = this.transform.Find("InGameCanvas/Controlls");
-        // Looks only at direct children and compares names case-insensitively.
+        // Looks only at direct children. Names are compared in place, ignoring case by the same
+        // rule in every device language, so no lowered copies are made.
         for (int i = 0; i < controlsView.childCount; i++)
         {
-            string _name = controlsView.GetChild(i).name.ToLower();
-            if (_controlName.ToLower() == _name)
+            Transform control = controlsView.GetChild(i);
+            if (_controlName.Equals(control.name, System.StringComparison.OrdinalIgnoreCase))
             {
-                return controlsView.GetChild(i).gameObject;
+                return control.gameObject;
             }
         }
         return null;
@@ -253,12 +297,10 @@
     public int SetControlActive(string _controlName, bool _state, bool DebugState = true)
     {
         int numRes = 0;
-        Transform controlsView = this.transform.Find("InGameCanvas/Controlls");
         try
         {
             Controller _cont = GetControllerByName(_controlName);
-            string _name = _cont.gameObject.name.ToLower();
-            if (_name == "joystickarea")
+            if (string.Equals(_cont.gameObject.name, "joystickarea", System.StringComparison.OrdinalIgnoreCase))
             {
                 ControllerValueChange(ControllerType.JoysticPosition, Vector2.zero);
             }
@@ -276,13 +318,41 @@
         return numRes;
     }
 
+    CharacterMain GetRoundsCharacter()
+    {
+        GameObject player = GetPlayer();
+        // A new player object must never show the ammo of the previous one.
+        if (roundsCharacter == null || roundsPlayer != player)
+        {
+            roundsCharacter = player.GetComponent<CharacterMain>();
+            roundsPlayer = player;
+        }
+        return roundsCharacter;
+    }
+
+    ReloadController GetRoundsReloadController()
+    {
+        // A destroyed button compares equal to null, so a rebuilt one is found again.
+        if (roundsReloadController == null)
+            roundsReloadController = GetControllerByType(ControllerType.ReloadWeapon).GetComponent<ReloadController>();
+        return roundsReloadController;
+    }
+
+    ThrowController GetRoundsThrowController()
+    {
+        if (roundsThrowController == null)
+            roundsThrowController = GetControllerByType(ControllerType.ThrowGrenade).GetComponent<ThrowController>();
+        return roundsThrowController;
+    }
+
     public void RenewRoundsDiplaying()
     {
-        var chModel = GetPlayer().GetComponent<CharacterMain>();
+        // Only the weapons are read anew each time; the objects around them are kept.
+        var chModel = GetRoundsCharacter();
         var curWeapon = chModel.currentWeapon.GetWeaponResource();
         var curthrowWeapon = chModel.throwWeapon.GetWeaponResource();
-        var reloadController = GetControllerByType(ControllerType.ReloadWeapon).GetComponent<ReloadController>();
-        var throwController = GetControllerByType(ControllerType.ThrowGrenade).GetComponent<ThrowController>();
+        var reloadController = GetRoundsReloadController();
+        var throwController = GetRoundsThrowController();
 
         // The reload button shows "current/total", so 5 and 30 give "5/30"; the throw button shows
         // the sum of its two counts.
